Laying out a wire in the in-game editor is guesswork. While points are being placed or dragged, the editor shows only a circle for each stored point. It does not show the horizontal and vertical route the wire will take, where its corners fall, or the order in which it will visit the points, which is decided by distance from the origin rather than by placement order. The real route appears only after the mouse is released and the mesh is rebuilt. The editor should draw a live preview of the finished route, built by exactly the same rules as the mesh.

The wire's shape comes from two steps that the editor knows nothing about. The `WalkThroughPointsCode` setter parses the string, sorts the points with `ComparePoints` by squared distance from the origin, and calls `GenerateMesh`. That calls `GeneratePoints`, which walks the sorted waypoints from `Vector3.zero`. For each waypoint it picks a corner by the axis-reversal rules and writes the corners into the `points` and `normals` fields. The nested `PointsCustomEditor` only keeps its own list of raw points and draws an "O" at each one in `DrawGizmos`. `DrawEditor` reports a change once, after a drag ends or a point is deleted, so the mesh is only rebuilt then.

This leaves several things hidden while editing. The corner placement follows rules that are hard to guess, such as keeping the incoming axis unless that would reverse it. The visit order is not the order points were created, because of the distance sort. The start of the route is the spawner position itself and is never drawn. The stored coordinates are also truncated to int by `PointsToString`, so a point dragged to a fractional position lands somewhere slightly different from where its circle was drawn. The result is that a user has to release, look at the mesh, and adjust again.

I want the editor to draw the route while the user works. The important part is that the preview cannot drift from the mesh. If I wrote a second, simpler routing routine just for drawing, every later tweak to the corner rules would have to be made twice, and the two would quietly disagree. So the corner logic has to exist once and be callable from both places.

The corner logic currently reads `walkThroughPoints` and writes the `points` and `normals` instance fields, so the nested editor class cannot use it. I will lift the body of `GeneratePoints` into a private static `BuildRoute`. It takes the waypoint list and returns the corners and leg directions through two out parameters. The loop body stays as it is, apart from reading from the parameter instead of the field. `GeneratePoints` becomes a single call that passes `walkThroughPoints` and the two fields as out arguments. That is legal for instance fields and keeps `GenerateMesh` untouched. The nested class can call a private static member of its outer class, and `StringToPoints` and `PointsToString` are already private statics that it uses the same way.

Next is which points to feed the preview. The setter does not receive the editor's list. It receives the string from `GetData`, which is `PointsToString(points)`, then parses it with `StringToPoints` and sorts it with `ComparePoints`. To match that exactly, the preview builds its route from `StringToPoints(PointsToString(points))` and sorts that copy with `ComparePoints`. This costs a little string work each repaint, but editor lists hold a handful of points and it removes any chance of mismatch. Truncation is reproduced, and so is the behaviour of a list with equal-distance points, because the input goes through the same `List.Sort` with the same comparison in the same starting order.

For the default code "0,0;16,0" the sorted route is (0,0) then (16,0). Walking it, the first waypoint gives the current point (0,0) and a corner at (0,0), because every direction is zero and the else branch picks `HORIZONTAL`. For (16,0) the next direction is (1,0). `XReverse` is false and `YReverse` is true, so the mode is `VERTICAL`, and the corner is (wayPoint.x, currPoint.y), which is (16,0). The closing point (16,0) is added after the loop. The corners are (0,0), (0,0), (0,0), (16,0), (16,0), and the preview draws one visible 16-unit leg plus degenerate legs between coinciding corners. This is exactly what the mesh gets today, since `GenerateMesh` will consume the same arrays.

A second example shows the truncation case. If a point is being dragged and sits at (16.7, 3.2) relative to the spawner, its circle is drawn there. The string round trip turns it into (16,3), so the green route bends at the integer position the mesh will actually use. The gap between circle and line is then visible rather than a surprise after release. Today nothing shows that difference at all.

Drawing the legs needs something the IMGUI label calls do not offer. Routes here are only ever horizontal or vertical in world space. I expect `GameWorldToScreen` to map without rotation, since the camera is a pixel camera, so each leg is an axis-aligned strip on screen as well. I can draw it with `GUI.DrawTexture` and `Texture2D.whiteTexture` over a rect spanning the two screen points, widened by a pixel on each side so zero-length and thin legs stay visible. `GUI.color` tints it like the labels. This avoids a GL line pass inside an OnGUI-style call. The rotation-free mapping still has to be checked; if it ever rotated, the strips would only be approximate.

The screen conversion result gets assigned to a `Vector2` local before any offset is added. `DrawPoint` already assigns the result of `GameWorldToScreen` to a `Vector2`, so that assignment is known to compile. Adding a `Vector2` offset directly to the call's result could be ambiguous if the method returns a `Vector3`. `DrawPoint` itself becomes a thin wrapper over a new `DrawMarker`, which takes the text and a screen offset, so the "O" markers look exactly as before.

Besides the legs, the preview draws a "+" at the spawner origin, since that is where every route starts. It also draws the walk-order number, starting at 1, beside each sorted waypoint, offset by a few pixels so it does not cover the circle. This is what reveals the distance sort. Ctrl-clicking a point that lands closer to the origin than an existing one will visibly renumber the points. The circles stay cyan, except that the currently selected point is drawn yellow, so it is clear which point a drag is moving. `DrawEditor` gains two help labels that explain the line and the numbers.

Within `DrawGizmos`, the preview is drawn first and the circles on top, so the circles stay clickable-looking over the line. `HandleEvents` still runs after drawing, and `DrawGizmos` still restores `GUI.color` from `prevColor` at the end. A drag therefore updates `points` after this frame's drawing, and the next repaint shows the new route. Selection, Ctrl-add and Alt-delete logic are unchanged, and so is the moment `changed` is reported. The preview is purely visual and never touches the stored string.

Edge cases to keep in mind: an empty point list produces a single corner at the origin and no legs, so only the "+" appears. Pieces that fail to parse are already skipped by `StringToPoints`, so the preview skips them too, just like the real wire. Duplicate points produce zero-length legs, drawn as small squares, which matches the degenerate segments in the mesh. Nothing changes for saved levels, because the "x,y;" format, the sorting and the corner rules are all untouched.

A test should pin down that moving the routing into `BuildRoute` changes nothing observable. Setting "0,0;16,0" should still give the five corners above, and the check for the default spawner round trip should still read "0,0;". A case with an out-of-order string such as "0,32;16,16" should still sort to (16,16) then (0,32) and produce the same corners as before. Because the editor and `GeneratePoints` now share one routine, agreement between preview and mesh follows from those tests.

@@ -3,7 +3,9 @@
  * using only horizontal and vertical legs. It swaps between the on and off materials as signals
  * arrive. The points are stored as an "x,y;" string, edited in game through the nested custom
  * editor and sorted by distance from the origin. GeneratePoints turns them into corner vertices,
- * and GenerateMesh then builds the line indices and tiling UVs from those vertices.
+ * and GenerateMesh then builds the line indices and tiling UVs from those vertices. While editing,
+ * the custom editor previews the finished route, its start and the walk order of the points, built
+ * by the same corner rules as the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
 			{
 				GUILayout.Label("CTRL - Create wire point");
 				GUILayout.Label("ALT - Delete wire point");
+				GUILayout.Label("Green line - route the wire will take");
+				GUILayout.Label("Numbers - order the wire walks the points");
 
 				// A finished edit is reported to the spawner once, and then the flag is cleared.
 				changed = gizmosChanged;
@@ -111,17 +115,44 @@
 			public override void DrawGizmos()
 			{
 				Color prevColor = GUI.color;
-				GUI.color = Color.cyan;
+				Vector3 origin = spawner.transform.position;
+
+				DrawRoutePreview(origin);
 
 				for(int i = 0; i < points.Count; i++)
 				{
-					Vector3 point = spawner.transform.position + points[i];
+					// The point being dragged stands out from the rest.
+					GUI.color = i == selected ? Color.yellow : Color.cyan;
+					Vector3 point = origin + points[i];
 					DrawPoint(point);
 				}
 
 				HandleEvents();
 
 				GUI.color = prevColor;
+			}
+
+			private void DrawRoutePreview(Vector3 origin)
+			{
+				// The preview goes through the same string round trip and sort as the property
+				// setter, so truncated coordinates and the distance order match the finished mesh.
+				List<Vector3> route = StringToPoints(PointsToString(points));
+				route.Sort(ComparePoints);
+
+				Vector3[] corners;
+				Vector3[] legNormals;
+				BuildRoute(route, out corners, out legNormals);
+
+				GUI.color = Color.green;
+				for(int i = 0; i < corners.Length - 1; i++)
+					DrawLeg(origin + corners[i], origin + corners[i + 1]);
+
+				// Every route starts at the spawner itself.
+				DrawMarker(origin, "+", Vector2.zero);
+
+				GUI.color = Color.white;
+				for(int i = 0; i < route.Count; i++)
+					DrawMarker(origin + route[i], (i + 1).ToString(), new Vector2(12, -12));
 			}
 
 			private void HandleEvents()
@@ -175,11 +206,32 @@
 
 		private static void DrawPoint(Vector2 pos)
 		{
-			pos = Pixelation.Instance.GameWorldToScreen(pos);
+			DrawMarker(pos, "O", Vector2.zero);
+		}
+
+		private static void DrawMarker(Vector2 pos, string text, Vector2 screenOffset)
+		{
+			Vector2 screen = Pixelation.Instance.GameWorldToScreen(pos);
+			screen += screenOffset;
 
 			var style = new GUIStyle(GUI.skin.label);
 			style.alignment = TextAnchor.MiddleCenter;
-			GUI.Label(new Rect(pos.x - 15, pos.y - 15, 30, 30), "O", style);
+			GUI.Label(new Rect(screen.x - 15, screen.y - 15, 30, 30), text, style);
+		}
+
+		private static void DrawLeg(Vector2 from, Vector2 to)
+		{
+			// Legs are always horizontal or vertical, so each one is an axis-aligned strip on
+			// screen. It is widened by a pixel on each side so even zero-length legs show up.
+			Vector2 a = Pixelation.Instance.GameWorldToScreen(from);
+			Vector2 b = Pixelation.Instance.GameWorldToScreen(to);
+
+			float xMin = Mathf.Min(a.x, b.x) - 1;
+			float yMin = Mathf.Min(a.y, b.y) - 1;
+			float width = Mathf.Abs(a.x - b.x) + 2;
+			float height = Mathf.Abs(a.y - b.y) + 2;
+
+			GUI.DrawTexture(new Rect(xMin, yMin, width, height), Texture2D.whiteTexture);
 		}
 
 		private static string PointsToString(List<Vector3> points)
@@ -266,10 +318,18 @@
 
 		private void GeneratePoints()
 		{
+			BuildRoute(walkThroughPoints, out points, out normals);
+		}
+
+		// Turns waypoints that are already in walking order into the corner vertices of the route
+		// and their leg directions. The custom editor calls this too, so its preview follows
+		// exactly the same corner rules as the mesh.
+		private static void BuildRoute(List<Vector3> wayPoints, out Vector3[] corners, out Vector3[] legNormals)
+		{
 			var finalPoints = new List<Vector3>();
 			var finalNormals = new List<Vector3>();
 
-			int wayPointCount = walkThroughPoints.Count;
+			int wayPointCount = wayPoints.Count;
 			int localNormalX = 0;
 			int localNormalY = 0;
 
@@ -280,7 +340,7 @@
 			// or 1 per axis.
 			for(int ind = 0; ind < wayPointCount; ind++)
 			{
-				Vector3 wayPoint = walkThroughPoints[ind];
+				Vector3 wayPoint = wayPoints[ind];
 
 				finalNormals.Add(new Vector3(localNormalX, localNormalY));
 				finalPoints.Add(currPoint);
@@ -333,8 +393,8 @@
 			finalNormals.Add(new Vector3(localNormalX, localNormalY));
 			finalPoints.Add(currPoint);
 
-			points = finalPoints.ToArray();
-			normals = finalNormals.ToArray();
+			corners = finalPoints.ToArray();
+			legNormals = finalNormals.ToArray();
 		}
 
 		private void Awake()
